The return URL check rejects a local WS-Federation URL when its path has a trailing slash before the query. For example, '/wsfed/?wa=wsignin1.0' is rejected even though the endpoint is '/wsfed'. Such URLs are common when links or proxies normalise paths, and rejecting them silently drops the user's sign-in. One trailing slash should be tolerated. The match should otherwise stay exact and case-sensitive.

Today IsValidReturnUrl strips everything from the first '?' and then runs an ordinal EndsWith against options.WsFederationEndpoint. The path must end exactly in the endpoint text, so any trailing slash breaks the match. With the endpoint '/wsfed', the URL '/wsfed?wa=wsignin1.0' passes. The URL '/wsfed/?wa=wsignin1.0' cuts to '/wsfed/', which does not end with '/wsfed', so the method logs "returnUrl is not valid" and returns false. GetValidationResult then returns null, and the host's redirect handler sends the user to "/" instead of back to the sign-in request.

I want to accept exactly one trailing slash after the endpoint and change nothing else. I considered two other fixes. Trimming the path with the RemoveTrailingSlash extension, already used on BaseUrl, is one. I do not know whether it strips one slash or all of them, and '/wsfed//?…' should stay rejected. Switching the comparison to a case-insensitive one is the other. That is a separate decision and would also start accepting '/WsFed?wa=x', which the existing comment promises is rejected.

So I will move the endpoint test into a small protected virtual method, IsEndpointPath, like the class's other overridable hooks. It first runs the same ordinal EndsWith as today. Only if that fails, and the path ends in '/' while the endpoint itself does not, does it compare the path without its last character. The extra guard covers an endpoint that is configured as '/wsfed/': there '/wsfed/' already matches directly, and without the guard the fallback would also let '/wsfed//' through. A subclass can override the method for stricter or looser matching without rewriting IsValidReturnUrl.

The rest of the flow stays as it is. The `0 <= index` test still rejects a URL without a query, so '/wsfed/' alone is still false. The IsLocalUrl precondition and the null check are untouched. GetAbsoluteUrl still prefixes the base URL, turning '/wsfed/?wa=x' into 'B/wsfed/?wa=x' for base 'B/'. That URL goes to the validator, which probably reads only the query values. I still need to check that it does not compare the path against the endpoint again.

Under the new lines, '/wsfed/?wa=wsignin1.0' returns true. '/wsfed?wa=wsignin1.0' remains true. '/wsfed//?wa=x' is false because its path minus one slash is '/wsfed/'. '/WsFed/?wa=x' is false because the comparison is still ordinal. '/wsfed/' with no query is false. A test should pin down these cases, plus an endpoint configured with a trailing slash. The comment with the examples needs updating, because it currently lists only the no-slash form as accepted.

@@ -77,12 +77,12 @@
             }
 
             // The match is an ordinal, case-sensitive suffix test against the configured endpoint
-            // path.
-            if (returnUrl.EndsWith(options.WsFederationEndpoint, StringComparison.Ordinal))
+            // path that tolerates one trailing slash on the path.
+            if (IsEndpointPath(returnUrl))
             {
                 // A URL that names the endpoint but has no query is rejected. Example with
-                // endpoint '/wsfed': '/wsfed?wa=wsignin1.0' returns true, while '/wsfed' and
-                // '/WsFed?wa=x' return false.
+                // endpoint '/wsfed': '/wsfed?wa=wsignin1.0' and '/wsfed/?wa=wsignin1.0' return
+                // true, while '/wsfed', '/wsfed/' and '/WsFed?wa=x' return false.
                 if (0 <= index)
                 {
                     logger.LogTrace("wsfed - returnUrl is valid");
@@ -93,6 +93,28 @@
 
         logger.LogTrace("wsfed - returnUrl is not valid");
         return false;
+    }
+
+    /// <summary>
+    /// Determines whether the path part of a return URL names the ws-fed endpoint.
+    /// </summary>
+    /// <param name="path">The return URL without its query string.</param>
+    /// <returns>
+    ///   <c>true</c> if the path ends with the endpoint, optionally followed by one slash; otherwise, <c>false</c>.
+    /// </returns>
+    protected virtual bool IsEndpointPath(string path)
+    {
+        var endpoint = options.WsFederationEndpoint;
+        if (path.EndsWith(endpoint, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // One trailing slash after the endpoint is tolerated, e.g. '/wsfed/' for '/wsfed'. An
+        // endpoint that already ends with a slash gets no extra one, so '/wsfed//' never matches.
+        return !endpoint.EndsWith('/')
+            && path.EndsWith('/')
+            && path[..^1].EndsWith(endpoint, StringComparison.Ordinal);
     }
 
     /// <summary>
